Once a cell has been written to, what it held before is gone. An editor that lets someone change a cell and then back out must read the value, variable, unit and both flags itself beforehand and write them back in the right order. Cells should support the platform's standard editable-object contract, so that binding code or a dialog can begin an edit, accept it, or cancel it and get the starting contents back. A caller should also be able to tell whether an edit is open. Writes outside an edit must work as they do today.

RowElementCell is a view. Its header comment says that it stores no cell data and that each property goes through the row element with the parameter Guid. That is a good design for reading and writing, but a write leaves nothing behind to go back to. Holding on to the cell object does not help either, because it shows the new contents as soon as the row element has them.

The obvious workaround is to make a second cell on the same row and Guid before writing. The header comment rules that out: two such cells see the same values. Whoever wants to undo has to copy the data out, and has to know which properties together make up a cell. That knowledge belongs in this class, since this is where the list of properties is.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a pair of capture and restore methods with names of my own, because data-binding code knows how to drive it and a dialog can call the same three methods by hand. The consequence is that any cell already used as a bound item starts to receive these calls from the binding code. That is the purpose, but it is a visible difference and worth knowing.

There are two ways to implement the contract. One is to hold writes back in the cell and pass them on at EndEdit. That would touch each setter and break the rule that two cells on one row and Guid agree, since a pending write would show in one and not in the other. The other is to let writes go straight through and keep the starting contents for a cancel. I take the second: the setters need no condition, and EndEdit has nothing to do but forget the start.

So the cell gets one extra field, m_editStart, which is null unless an edit is open. It holds a small private object, CellContent, with the variable, the unit, the value and the two flags. One reference that is either null or complete is simpler than five loose fields and a boolean. It also behaves well on failure: if one of the reads in BeginEdit throws, the assignment never happens and no edit is open.

Take a cell whose Value is "A". Today a caller sets Value to "B", the user backs out, and reading Value gives "B"; "A" is lost unless the caller kept it. With the new methods the caller calls BeginEdit, sets "B" and calls CancelEdit. The kept value "A" differs from the current "B", so "A" is written and Value reads "A" again. If EndEdit is called instead, "B" stays and a later CancelEdit does nothing.

Binding code may call BeginEdit more than once for one edit, so only the first call can count. Start at 5, begin, write 7, begin again, write 9, cancel: the second BeginEdit returns at once because m_editStart is already set, and the cancel brings back 5. Were the second call to take a fresh copy, the cancel would stop at 7, a state the user never accepted.

The order of restoring matters. A cell that has a variable probably takes its value from it, and writing a plain value over such a cell may well detach the variable. So the variable goes back first, then the unit, then the value, and each is compared with what the cell holds at that moment. If putting the variable back already brings the old value with it, the value comparison finds nothing to do and the variable is left in peace.

Comparing first also keeps a cancel quiet when nothing was changed: a cell opened and closed without a write gets no value write at all. I use object.Equals, which copes with null on either side and works whether Unit and Variable are classes or structs. If the row element hands out a new Variable object on each read without its own equality, the comparison fails and the same variable is written again, which is redundant but should do no harm.

The flags come last. The comment in IsUserDefined says that it maps to the Set flag and that generated maps to Auto. Writing contents may move those flags inside the row element, so restoring them earlier could be undone by the value write. Suppose a cell starts with IsGenerated true and IsUserDefined false, and the editor writes a value and swaps the two. After a cancel both flags are compared with the start and written back to true and false, whatever the value write did in between.

Value, ValueAsString and Text are, by the comment in the Value getter, three forms of the same cell. I keep only Value, since it is the untranslated object, and writing all three back would mean three writes competing over one content. This relies on the other two following Value, which I expect but which a test should confirm. The copy is also shallow: if a value is a mutable object and someone alters it in place, the cancel sees the same reference and cannot undo that.

Because the data sits in the row element, a cancel puts back the whole cell, including anything another RowElementCell on the same row and Guid wrote meanwhile. Each cell object tracks its own edit, so an edit begun on one object cannot be cancelled from another. That matters because the program does create throwaway cells just to set Value or Text in a single statement. Such code never begins an edit and keeps writing straight through. The header comment has to state all this, as its claim to store no cell data no longer holds without exception.

If a write fails during CancelEdit, I leave the edit open by clearing m_editStart only after everything is written, so the caller can try again. IsEditing reports whether an edit is open. I mark it as not browsable, because property grids and grids that build their columns from public properties would otherwise show it as if it were cell data.

Tests should pin a cancel after changes to value, variable, unit and each flag, with Text and ValueAsString checked afterwards; an accepted edit; a repeated BeginEdit; and CancelEdit and EndEdit with no edit open. Two cases need the real row element, and I still have to check them: whether SetCellValue and SetCellVariable accept null as a way to empty a cell that started empty, and whether reading the variable or unit of a cell that has none gives null and does not throw.

@@ -1,16 +1,24 @@
 /*
- * A view onto one cell of a row element, addressed by a parameter Guid. It stores no cell data:
- * every property reads or writes through the row element with that Guid. Two cells with the same
- * row and Guid therefore see the same values. The Guid itself is not checked here.
+ * A view onto one cell of a row element, addressed by a parameter Guid. Every cell property reads
+ * or writes through the row element with that Guid, so two cells with the same row and Guid see
+ * the same values. The Guid itself is not checked here.
+ *
+ * The only cell data kept here is what BeginEdit finds, and only until that edit is ended or
+ * cancelled. Writes during an edit still go straight to the row element; CancelEdit puts the
+ * starting contents back over them, whichever cell object wrote them.
  */
 using System;
+using System.ComponentModel;
 
 namespace SelroLia.Model
 {
-	public class RowElementCell
+	public class RowElementCell : IEditableObject
 	{
 		private RowElement m_rowElem;
 		private Guid m_paramID;
+
+		// What the cell held when the open edit began; null when no edit is open.
+		private CellContent m_editStart;
 
 		internal RowElementCell(RowElement rowElem, Guid paramID)
 		{
@@ -31,6 +39,16 @@
 			}
 		}
 
+		// Not cell data, so grids and property editors should not list it.
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get
+			{
+				return m_editStart != null;
+			}
+		}
+
 		public RowElement RowElement
 		{
 			get
@@ -44,7 +62,8 @@
 			get
 			{
 				// User-defined maps to the Set flag and generated maps to the Auto flag; each
-				// setter sets or clears its flag according to value.
+				// setter sets or clears its flag according to value. CancelEdit puts both flags
+				// back after the contents, in case writing the contents moves them.
 				var _result = m_rowElem.IsCellFlagSet(m_paramID, ps.CellFlags.Set) ;
 				GC.KeepAlive(this);
 				return _result;
@@ -76,7 +95,8 @@
 			get
 			{
 				// Value, ValueAsString and Text each call a different row element method, so the
-				// same cell can be read or written in three forms.
+				// same cell can be read or written in three forms. An open edit keeps the Value
+				// form only; the other two are expected to follow it on CancelEdit.
 				var _result = m_rowElem.GetCellValue(m_paramID);
 				GC.KeepAlive(this);
 				return _result;
@@ -145,6 +165,71 @@
 			{
 				m_rowElem.SetCellUnit(m_paramID, value);
 				GC.KeepAlive(this);
+			}
+		}
+
+		public void BeginEdit()
+		{
+			// Binding code may call this several times for one edit. Only the first call counts,
+			// so that a later one cannot replace the start with half-edited contents.
+			if (m_editStart != null)
+				return;
+
+			m_editStart = new CellContent(this);
+		}
+
+		public void EndEdit()
+		{
+			// The row element already holds every write, so only the start has to be forgotten.
+			m_editStart = null;
+		}
+
+		public void CancelEdit()
+		{
+			if (m_editStart == null)
+				return;
+
+			// If a write fails the edit stays open and can be cancelled again.
+			m_editStart.WriteTo(this);
+			m_editStart = null;
+		}
+
+		// The contents of a cell at one moment. Values are kept by reference, not cloned.
+		private sealed class CellContent
+		{
+			private readonly Variable m_variable;
+			private readonly SelroLia.Model.Units.Unit m_unit;
+			private readonly object m_value;
+			private readonly bool m_isUserDefined;
+			private readonly bool m_isGenerated;
+
+			internal CellContent(RowElementCell cell)
+			{
+				m_variable = cell.Variable;
+				m_unit = cell.Unit;
+				m_value = cell.Value;
+				m_isUserDefined = cell.IsUserDefined;
+				m_isGenerated = cell.IsGenerated;
+			}
+
+			internal void WriteTo(RowElementCell cell)
+			{
+				// Each part is compared just before it is written, because restoring one part
+				// may already bring back the next. The flags come last for the same reason.
+				if (!object.Equals(cell.Variable, m_variable))
+					cell.Variable = m_variable;
+
+				if (!object.Equals(cell.Unit, m_unit))
+					cell.Unit = m_unit;
+
+				if (!object.Equals(cell.Value, m_value))
+					cell.Value = m_value;
+
+				if (cell.IsUserDefined != m_isUserDefined)
+					cell.IsUserDefined = m_isUserDefined;
+
+				if (cell.IsGenerated != m_isGenerated)
+					cell.IsGenerated = m_isGenerated;
 			}
 		}
 
